Several id group checks in EnumHelper contradict each other. Hellstone bars count as bars, yet Hellstone is not accepted as an ore, although the ore behind every other bar is. An open and a closed wooden door are both doors, yet IsSameGroup says they are unrelated. The ids for stalactites are also spelled out in two separate checks that are meant to agree, so a new id can easily reach only one of them. The checks should give consistent answers, and all other ids should keep the results they get today.

These checks are plain equality chains over ItemId members, so an id belongs to a group only if somebody wrote it into that group's chain. That is easy to read, but nothing notices when two related chains disagree. I find two places where they give contradictory answers now, and one where they agree only because the same list is kept twice.

The clearest mistake is in IsOre. It accepts twelve ids: copper, iron, silver, gold, platinum, obsidian and six gem ores. IsBar has seven bars, and its comment says outright that hellstone is among them. Six of those bars have an ore in IsOre; the hellstone bar has none. The cause is probably the naming. Every accepted member ends in Ore, while the hellstone ore is simply called Hellstone, so anyone filling the list by looking for that suffix walks past it.

With the present chain, ItemId.Hellstone is compared with AmethystOre, CopperOre and the rest, matches nothing and yields false. With the new chain it matches its own entry and yields true. ItemId.IronOre yields true before and after, and ItemId.HellstoneBar stays false because a bar is not an ore. Hellstone is the only id whose answer from IsOre changes.

I could slip the one member into the alphabetical list and stop. I prefer to put the chain in the order of the bars first and the gems after that, because alphabetical order by ore name is what makes the gap hard to see. Read next to IsBar, a missing entry then stands out. Order has no effect on the result, since these are side-effect-free comparisons joined with a logical or. A rule based on the member name, in the spirit of "ends in Ore", is no alternative: it would miss exactly the id that is missing today.

The second contradiction concerns doors. IsDoor accepts WoodenDoorClosed and WoodenDoorOpened, and its comment says callers can treat a door the same way whichever state it is in. IsSameGroup does not honour that. It returns true for equal ids, for two ids in the dirt pair and for two ids in the mud pair, and nothing else. Its job is evidently to recognise one thing that appears under two ids, as Dirt and GreenGrassBlock do, and a door that has been opened fits that description just as well.

Take WoodenDoorClosed checked against WoodenDoorOpened. At present the ids differ, neither is dirt, neither is mud, and the answer is false. With a door pair in the condition, both sides satisfy IsDoor and the answer is true. Swapping the arguments gives the same result, because the new term is symmetrical like the two before it. WoodenDoorClosed against Dirt remains false: only one side is a door, and the dirt and mud terms fail as before.

Building on IsDoor has one consequence worth writing down. It holds a single kind of door now, so the term joins only two states of the same object. If a second material joins IsDoor later, IsSameGroup would also join a door of one material with a door of the other, which is wrong. I could introduce a narrower check for the wooden pair already, but with one kind of door it would duplicate IsDoor exactly. A comment at the condition is enough, and it tells whoever extends the door list what to look at.

The third matter is the stalactites. IsUpDecos spells out thirty ids, and the comment in IsStalactite says it accepts the same thirty. The answers match today, so no id is misjudged at the moment. The weakness is that the agreement rests on editing two long lists in step, written in different orders, and the hellstone gap shows how such lists drift. I want one list to be the source of truth.

The direction of the dependency matters. IsUpDecos is the broad notion, decorations that hang from above, and IsStalactite is the specific one. So IsUpDecos should ask IsStalactite and not the other way round. If another hanging decoration ever belongs in the broad group, it can be joined with an or in IsUpDecos without turning into a stalactite. LargeStoneStalactites_1 gives true from both checks before and after, and an id such as Dirt gives false from both.

No signature changes, and both decoration checks stay callable under their current names. The callers I know of in the mesh, lighting and movement code rely on IsAir, IsTreeTile and IsPlatform, which I leave alone. Callers of IsOre and IsSameGroup still have to be checked, because they are the ones that will notice a difference: Hellstone will take whatever path ores take, and the two door states will count as one thing. Both are the intended outcome, but a place that already handles Hellstone separately next to an ore check could then handle it twice.

Several comments become wrong or incomplete along the way. IsOre can no longer claim twelve ids, since there will be thirteen. The examples in IsSameGroup have to include the doors, and the summary at the top of the class has to say that IsSameGroup also builds on IsDoor and that IsUpDecos relies on IsStalactite. The count and the themes of the stalactites move to the check that owns the list. A note at IsBar that each bar has its ore in IsOre states the rule that was broken.

A test should pin the relations and not only single values. Each of the seven bars should have its ore accepted, with Hellstone named explicitly, and the six gem ores should stay accepted. The two door states should be in the same group in both argument orders, while a door with Dirt, and Dirt with Mud, should not be. For the decorations, looping over all ItemId values and comparing IsUpDecos with IsStalactite confirms they agree, and a count of thirty accepted ids guards against losing one.

@@ -4,8 +4,8 @@
  * weapons, and TileData by whether a cell counts as empty on a chunklet layer. Most checks are
  * fixed equality chains over enum members, so an id is in a group only if it is written into that
  * chain, and a new enum member has to be added to each chain it should join. IsWall instead tests
- * the member's name, IsLightSource reads per-tile settings, and IsSameGroup builds on IsDirt and
- * IsMud. The methods keep no state.
+ * the member's name, IsLightSource reads per-tile settings, IsUpDecos asks IsStalactite, and
+ * IsSameGroup builds on IsDirt, IsMud and IsDoor. The methods keep no state.
  */
 using System;
 using Terraria;
@@ -78,41 +78,12 @@
             || itemId == ItemId.LavaBucket;
     }
     /// <summary>
-    /// Accepts 30 stalactite ids: three numbered variants each of large and small stone, sandstone,
-    /// marble, granite and snow. This is exactly the set IsStalactite accepts.
+    /// Decorations that hang from above. Only stalactites belong here, so the answer comes from
+    /// IsStalactite, and a new stalactite id has to be added only there.
     /// </summary>
     public static bool IsUpDecos(this ItemId itemId)
     {
-        return itemId == ItemId.LargeStoneStalactites_1
-            || itemId == ItemId.LargeStoneStalactites_2
-            || itemId == ItemId.LargeStoneStalactites_3
-            || itemId == ItemId.LargeSandstoneStalactites_1
-            || itemId == ItemId.LargeSandstoneStalactites_2
-            || itemId == ItemId.LargeSandstoneStalactites_3
-            || itemId == ItemId.LargeMarbleStalactites_1
-            || itemId == ItemId.LargeMarbleStalactites_2
-            || itemId == ItemId.LargeMarbleStalactites_3
-            || itemId == ItemId.LargeGraniteStalactites_1
-            || itemId == ItemId.LargeGraniteStalactites_2
-            || itemId == ItemId.LargeGraniteStalactites_3
-            || itemId == ItemId.LargeSnowStalactites_1
-            || itemId == ItemId.LargeSnowStalactites_2
-            || itemId == ItemId.LargeSnowStalactites_3
-            || itemId == ItemId.SmallStoneStalactites_1
-            || itemId == ItemId.SmallStoneStalactites_2
-            || itemId == ItemId.SmallStoneStalactites_3
-            || itemId == ItemId.SmallSandstoneStalactites_1
-            || itemId == ItemId.SmallSandstoneStalactites_2
-            || itemId == ItemId.SmallSandstoneStalactites_3
-            || itemId == ItemId.SmallMarbleStalactites_1
-            || itemId == ItemId.SmallMarbleStalactites_2
-            || itemId == ItemId.SmallMarbleStalactites_3
-            || itemId == ItemId.SmallGraniteStalactites_1
-            || itemId == ItemId.SmallGraniteStalactites_2
-            || itemId == ItemId.SmallGraniteStalactites_3
-            || itemId == ItemId.SmallSnowStalactites_1
-            || itemId == ItemId.SmallSnowStalactites_2
-            || itemId == ItemId.SmallSnowStalactites_3;
+        return itemId.IsStalactite();
     }
     /// <summary>
     /// Decorations that stand on the ground. The chain holds 1x1, 2x1 and 3x2 sets of several
@@ -363,7 +334,7 @@
     public static bool IsDoor(this ItemId id)
     {
         // The open and the closed door both match, so callers can treat a door the same way
-        // whichever state it is in.
+        // whichever state it is in. IsSameGroup uses this check to join the two states.
         return id == ItemId.WoodenDoorClosed
             || id == ItemId.WoodenDoorOpened;
     }
@@ -400,7 +371,8 @@
     }
     public static bool IsBar(this ItemId id)
     {
-        // Seven bars, including hellstone and obsidian bars as well as the metal bars.
+        // Seven bars, including hellstone and obsidian bars as well as the metal bars. IsOre
+        // accepts the ore of every one of them.
         return id == ItemId.IronBar ||
             id == ItemId.CopperBar ||
             id == ItemId.GoldBar ||
@@ -421,11 +393,17 @@
     }
     public static bool IsSameGroup(this ItemId id, ItemId checkId)
     {
-        // True when the ids are equal, when both are in the dirt pair, or when both are in the mud
-        // pair; swapping the arguments gives the same answer. Examples: Dirt with GreenGrassBlock
-        // gives true. Dirt with Mud gives false. GreenGrassBlock with JungleGrassBlock gives
+        // True when the ids are equal, when both are in the dirt pair, when both are in the mud
+        // pair, or when both are states of the door; swapping the arguments gives the same answer.
+        // Examples: Dirt with GreenGrassBlock gives true, and so does WoodenDoorClosed with
+        // WoodenDoorOpened. Dirt with Mud gives false. GreenGrassBlock with JungleGrassBlock gives
         // false, because no single pair holds both.
-        return id == checkId || (id.IsDirt() && checkId.IsDirt()) || (id.IsMud() && checkId.IsMud());
+        // IsDoor holds one kind of door. If it gains a second kind, each kind needs its own pair
+        // here, or doors of different kinds would be joined.
+        return id == checkId
+            || (id.IsDirt() && checkId.IsDirt())
+            || (id.IsMud() && checkId.IsMud())
+            || (id.IsDoor() && checkId.IsDoor());
     }
     public static bool IsTorch(this ItemId id)
     {
@@ -433,20 +411,22 @@
     }
     public static bool IsOre(this ItemId id)
     {
-        // Twelve ore ids: copper, iron, silver, gold, platinum, obsidian, and the six gem ores
-        // that match the items of IsGemstone.
-        return id == ItemId.AmethystOre ||
+        // Thirteen ore ids: first the ores of the seven bars in the order of IsBar, then the six
+        // gem ores in the order of IsGemstone. Hellstone is an ore even though its name does not
+        // end in "Ore".
+        return id == ItemId.IronOre ||
             id == ItemId.CopperOre ||
-            id == ItemId.DiamondOre ||
-            id == ItemId.EmeraldOre ||
             id == ItemId.GoldOre ||
-            id == ItemId.IronOre ||
+            id == ItemId.Hellstone ||
             id == ItemId.ObsidianOre ||
             id == ItemId.PlatinumOre ||
+            id == ItemId.SilverOre ||
+            id == ItemId.AmethystOre ||
+            id == ItemId.TopazOre ||
+            id == ItemId.SapphireOre ||
+            id == ItemId.EmeraldOre ||
             id == ItemId.RubyOre ||
-            id == ItemId.SapphireOre ||
-            id == ItemId.SilverOre ||
-            id == ItemId.TopazOre;
+            id == ItemId.DiamondOre;
     }
     public static bool IsShiningFlower(this ItemId id)
     {
@@ -488,7 +468,8 @@
     }
     public static bool IsStalactite(this ItemId id)
     {
-        // The same 30 stalactite ids that IsUpDecos accepts.
+        // 30 stalactite ids: three numbered variants each of large and small stone, sandstone,
+        // marble, granite and snow. IsUpDecos gets its answer from this list.
         return id == ItemId.LargeStoneStalactites_1 ||
         id == ItemId.LargeStoneStalactites_2 ||
         id == ItemId.LargeStoneStalactites_3 ||
